A toolchain locator can search only PATH and, on one platform, the Homebrew directory. A compiler installed anywhere else cannot be found, and one shadowed by a PATH entry cannot be chosen, without altering the process environment. Let whoever creates a locator supply directories of their own and decide whether these are searched ahead of PATH or after it, with after as the default. Blank entries should be ignored and relative ones fixed to a full path at creation. The directory lookup should cover them too, though without the precedence. Locators created without directories must behave as they do now.

The set of extra directories is decided entirely inside the constructor, which takes no arguments. If the platform check passes, ExtraSearchPaths holds the single HomebrewBinPath entry; otherwise it stays null. The field is readonly, so nobody can assign another array afterwards. A caller who knows that a cross compiler sits in a private directory has no way to say so short of changing PATH for the whole process, which also affects every child process that inherits it.

There is a second gap in the order. The search loop walks the PATH directories and only then the extra ones, and the first directory holding the file wins. Even if the extra list could be filled, a caller whose toolchain shares a common name with a system one would still get the system copy. For toolchains this is the usual case, since names like gcc are shared by many installations. So directories alone are not enough: the caller also needs to say which side of PATH they belong on.

I want this on construction and not as an argument to each lookup. Successful lookups are kept in _resolvedPaths, one dictionary per instance keyed by name. If the directories varied per call, the same name could rightly have two answers and the first one cached would be handed to both. With the directories fixed when the instance is made, the name remains a sufficient key and the caching needs no attention. Two callers with different needs simply create two locators.

I add a second constructor taking the directories and a searchBeforePath flag that defaults to false, and the parameterless one forwards to it with null. The existing form therefore keeps the same result, including a null ExtraSearchPaths when the platform check fails, because the array is assigned only if there is something to put in it. That null matters: the field is public and the search loop already allows for it, so turning it into an empty array would be a needless visible difference. The Android project code has its own ToolchainLocator class built from a ProjectConfiguration; that is a separate constructor on what is probably a nested type, so the two should not collide.

Precedence should apply only to what the caller named. Homebrew is a fallback today, and asking for a private directory first is no reason to let Homebrew jump ahead of PATH as well. So I keep a separate _preferredPaths array, empty by default, and search it, then PATH, then ExtraSearchPaths. ExtraSearchPaths lists the caller's directories in both modes, followed by Homebrew where it applies. In the preferred mode those directories appear twice in the sequence, but the Distinct already in the loop keeps only the first occurrence, which is the one I want.

Take a PATH of /usr/bin:/usr/local/bin with gcc in /usr/bin, and a directory /opt/cross/bin holding both gcc and cross-gcc. With the present lines FindExecutable("gcc") gives /usr/bin/gcc, and cross-gcc comes back as null. With /opt/cross/bin supplied and the default order, gcc is still /usr/bin/gcc, but cross-gcc resolves to /opt/cross/bin/cross-gcc. With searchBeforePath set to true, gcc becomes /opt/cross/bin/gcc as well.

Caller input needs some care. Path.Combine sits just ahead of the try block in the loop, so a null entry would throw during a lookup, and an empty one would quietly mean the current directory. I drop null and blank entries on construction. A relative entry is subtler: the cached result would be relative too, and would point somewhere else once the working directory moved. Running each entry through Path.GetFullPath at construction settles that. A malformed path may then throw from the new constructor, which I prefer to a surprise in a later search. PATH entries themselves are left as they are.

GetSearchDirectories needs no new logic, since it passes ExtraSearchPaths on and so hands over the caller's directories as well. It knows nothing of the preferred order, though, and how Cleaner orders its results still has to be checked. I would rather state that limit in a comment than reorder a list whose exact contents I would be guessing at. The header comment says Homebrew is the only extra path, and the loop comment speaks only of PATH order; both stop being true and need rewording.

Tests should use temporary directories with a same-named file in a PATH directory and a supplied one, and pin the winner in both modes. They should also pin that a file found only in the supplied directory is located, that null and blank entries are skipped, that a relative entry yields a full path, and that the parameterless constructor leaves ExtraSearchPaths as it is today on each side of the platform check.

@@ -1,7 +1,9 @@
 /*
  * Finds executables by name in the PATH directories plus optional extra directories, caching each
- * successful lookup per instance. Under the constructor's platform check the Homebrew bin
- * directory is the only extra path; otherwise there is none.
+ * successful lookup per instance. The creator may supply extra directories and have them searched
+ * ahead of PATH or after it. Under the constructor's platform check the Homebrew bin directory is
+ * an extra path as well, after PATH unless the creator supplied it too; otherwise there is no
+ * further one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,55 @@
 public class ToolchainLocator
 {
     public readonly string[] ExtraSearchPaths;
+    // Directories searched before PATH; empty unless the creator asked for that order.
+    private readonly string[] _preferredPaths = new string[0];
     public const string HomebrewBinPath = "/opt/homebrew/bin";
     private Dictionary<string, string> _resolvedPaths = new Dictionary<string, string>();
 
     public ToolchainLocator()
+        : this(null)
     {
+    }
+
+    // Blank entries in extraDirectories are ignored. By default the directories are searched after
+    // PATH; searchBeforePath makes them win over a file of the same name in PATH.
+    public ToolchainLocator(IEnumerable<string> extraDirectories, bool searchBeforePath = false)
+    {
+        string[] suppliedPaths = NormalizeDirectories(extraDirectories);
+        if (searchBeforePath)
+        {
+            _preferredPaths = suppliedPaths;
+        }
+
+        var extraPaths = new List<string>(suppliedPaths);
         if (Platform2.CurrentPlatform == SessionState.Stopped)
         {
-            this.ExtraSearchPaths = new string[] { HomebrewBinPath };
+            extraPaths.Add(HomebrewBinPath);
         }
+
+        // With nothing to add the field stays null.
+        if (extraPaths.Count > 0)
+        {
+            this.ExtraSearchPaths = extraPaths.Distinct().ToArray();
+        }
+    }
+
+    private static string[] NormalizeDirectories(IEnumerable<string> directories)
+    {
+        if (directories == null)
+            return new string[0];
+
+        // Full paths keep cached results valid when the current directory changes later.
+        return directories
+            .Where(dir => !string.IsNullOrWhiteSpace(dir))
+            .Select(dir => Path.GetFullPath(dir))
+            .ToArray();
     }
 
     public List<string> GetSearchDirectories(string name)
     {
+        // Supplied directories are covered too, but only FindExecutable applies their precedence
+        // over PATH.
         return Cleaner.IndexExecutablesOnPath(this.ExtraSearchPaths).GetOrDefault(name);
     }
 
@@ -41,9 +79,9 @@
 
         string found = null;
         var pathDirs = Environment.GetEnvironmentVariable("PATH")?.Split(new char[] { Path.PathSeparator }) ?? new string[0];
-        // PATH order is kept, so the first directory holding the file wins; Distinct drops
-        // repeated directories.
-        foreach (string dir in pathDirs.Concat(ExtraSearchPaths ?? new string[0]).Distinct())
+        // Preferred directories come first, then PATH in its own order, then the other extra paths.
+        // The first directory holding the file wins; Distinct drops repeated directories.
+        foreach (string dir in _preferredPaths.Concat(pathDirs).Concat(ExtraSearchPaths ?? new string[0]).Distinct())
         {
             string candidate = Path.Combine(dir, fileName);
             try
